When password prompts for several workspaces are open at once, their windows cannot be told apart in the taskbar or window switcher, because only the message text inside names the workspace. The window title should also name the workspace, so users pick the right prompt.

SetWorkspace stores the label in _strLabel and rebuilds the view model's Message from the label and the email. That is the only place the label ends up, so it can be read only inside the window. The window's Title is never touched there, so two prompts for different workspaces carry the same caption in the taskbar and the window switcher.

The label arrives through SetWorkspace, so that is the natural place to set the title, and callers need no new member. I put the label before the existing title because taskbar buttons cut long captions at the end, and the label is the part that differs. I reuse the title the window already has rather than introducing a new text, which would need its own translation. The email stays out of the title: it already belongs to the message, and it would make the caption long without helping much to identify the workspace.

The title must not grow when the label is set twice. I therefore keep the plain title in a field on the first call and always build from that. Suppose the window's title is "Password". Today SetWorkspace("Projects") leaves it at "Password"; with the change it becomes "Projects - Password", and a following SetWorkspace("Archive") gives "Archive - Password". A null or empty label puts the plain "Password" back, without a dangling separator. If the window has no title of its own, the label stands alone. The message text is built as before.

One thing differs for callers besides the caption: Title is a property of the window itself, so SetWorkspace has to run on the window's own thread. Callers probably do that already, since they create and show the window, but it is worth checking. Tests should pin down the first label, a second label replacing it, an empty label restoring the plain title, and a window whose title is empty.

@@ -27,6 +27,11 @@
         /// Workspace label
         /// </summary>
         private string _strLabel = string.Empty;
+
+        /// <summary>
+        /// Window title without the workspace label, null until SetWorkspace is first called
+        /// </summary>
+        private string _strTitle = null;
 
         #endregion
 
@@ -86,6 +91,19 @@
         public void SetWorkspace(string pLabel)
         {
             _strLabel = pLabel;
+            // The title names the workspace as well, so several open prompts can be told apart in
+            // the taskbar. It is always built from the plain title, so a later label replaces the
+            // earlier one. The label comes first because long captions are cut at the end.
+            if (_strTitle == null)
+                _strTitle = Title;
+
+            if (string.IsNullOrEmpty(pLabel))
+                Title = _strTitle;
+            else if (string.IsNullOrEmpty(_strTitle))
+                Title = pLabel;
+            else
+                Title = string.Format("{0} - {1}", pLabel, _strTitle);
+
             _vwmRequestPassword.Message = string.Format(LocalizedStrings.RequestPassword_Text, _strLabel, _strEmail);
         }
 
